The auto-scroll behaviour for live log views can only ever be switched on. Binding its ToEnd property to a user-facing "follow" toggle does not work. Turning it off leaves the view still snapping to new lines. Turning it on again stacks a second set of handlers. If the toggle starts off and is switched on after the view has loaded, following never starts.

Users should be able to pause and resume following a log while it runs. Resuming should jump to the newest line, and switching on at any time should start following straight away.

Today `AutoScroll.OnChanged` acts only when `ToEnd` becomes true on a `ScrollViewer`. It builds a `follow` handler for `CollectionChanged` and subscribes to `Unloaded` and `Loaded`. The `Loaded` handler finds the `ItemsControl` in `Content`, attaches `follow` to its `ItemsSource` if that source raises collection changes, and calls `ScrollToEnd`. The comment at the top of the method admits the gap: setting the property back to false does not detach anything. So `ToEnd` behaves like a one-way switch that is read once, which makes it useless to bind to a checkbox or a pause button.

There are three distinct failures when the value is driven from a binding.

The first is going from true to false. `OnChanged` returns at once, the `follow` closure stays attached to the collection, and new lines keep scrolling the viewer whenever the reader sits near the bottom. The toggle visibly does nothing.

The second is going from false back to true. `OnChanged` runs its wiring a second time. It creates a new `source`/`follow` pair and adds a second `Loaded` and a second `Unloaded` handler to the same viewer. After the next load cycle both closures are attached to the collection. Every toggle leaks another set.

The third is the case where the bound value starts out false and the viewer loads in that state. Nothing is wired at load time. When the user later switches following on, `OnChanged` subscribes to `Loaded`, but that event has already fired, so the collection never gets a handler. Following only begins if the viewer happens to be unloaded and reloaded, for example by switching tabs.

I want `ToEnd` to be a live setting. Off pauses following, on resumes it and jumps to the newest line, and the handlers are wired exactly once per viewer however often the value flips. One alternative the current code suggests is to detach on false and re-run the whole wiring on true. That needs somewhere to keep `source` and `follow` between calls, because they live only as closure locals inside one `OnChanged` invocation. It also still has to handle the already-loaded case.

The simpler route is to wire once and make the handlers read the current value. The `follow` lambda already captures `sv`, so it can check `GetToEnd(sv)` on every collection change. That makes false a pause without touching the subscription. To stop repeat wiring I need a per-viewer marker. A private attached property, registered on `AutoScroll` and called `WiredProperty`, fits the file's existing pattern of attached properties on this class. It also avoids a static table of viewers that would keep them alive. It is private, so nothing outside can depend on it, and the public `ToEndProperty`, `GetToEnd` and `SetToEnd` stay exactly as they are.

The reworked `OnChanged` does three things in turn. It returns for anything that is not a `ScrollViewer`, and it also returns when the new value is not true, since handlers that are already attached simply stop acting. If `WiredProperty` is already set, it calls `ScrollToEnd` when `sv.IsLoaded`, so resuming jumps to the bottom, and then returns without wiring anything. A viewer that is not loaded yet gets the same jump from its `Loaded` path. Otherwise it sets the marker and wires up as before.

To fix the already-loaded case, the body of the `Loaded` lambda becomes a local function `Attach`. It is subscribed to `Loaded` and also called once immediately when `sv.IsLoaded` is already true. `Attach` keeps the `source is null` guard, so calling it right away and again on a later `Loaded` cannot attach `follow` twice. The existing `Unloaded` handler still detaches and clears `source`, so an unloaded viewer is still not held by the collection. `Attach` now calls `ScrollToEnd` only when `GetToEnd(sv)` is true, so reloading a paused viewer does not yank the reader to the bottom.

Two examples. Take a viewer whose binding is false at load and becomes true later. At present `OnChanged` runs after `Loaded`, so no handler is attached and new lines never scroll it. With the new lines `sv.IsLoaded` is true, `Attach` runs immediately, `follow` is attached and the view jumps to the end. Now take a running log where the user flips true, false, true. At present the false step changes nothing and the second true adds another `Loaded`/`Unloaded` pair. With the new lines the false step makes `follow` skip scrolling because `GetToEnd(sv)` is false. The second true finds `WiredProperty` set, calls `ScrollToEnd` once and adds nothing.

The near-bottom rule stays as it is. With following on, `follow` still requires `VerticalOffset >= ScrollableHeight - 24` before it posts `ScrollToEnd`, so a reader scrolling back through the log is not interrupted. The pause check sits in front of that condition in the same `if`. A viewer that never has `ToEnd` set behaves as before, because the default metadata value is false and `OnChanged` is never called for it. A viewer with `ToEnd="True"` in markup and no binding gets exactly the old behaviour: one wiring, a jump on load, and following near the bottom.

One edge remains as it was. If the `ItemsSource` is swapped while the viewer stays loaded, `source` still points at the old collection. That is unrelated to toggling and is left alone. The marker is never cleared, which is intended, because the `Loaded` and `Unloaded` handlers it stands for stay on the viewer for its lifetime.

The comments have to change. The note saying false does not detach becomes a description of pause and resume. The "Waits for Loaded" comment gains the immediate attach for an already-loaded viewer. The comment in `follow` mentions the pause. The class summary says that `ToEnd` can be toggled.

A test on a loaded `ScrollViewer` over an `ItemsControl` bound to an `ObservableCollection` should pin down the following. Setting `ToEnd` true after load makes an added item scroll to the end. Setting it false stops that. Setting it true again jumps to the end. After several toggles, one added item results in a single `follow` invocation, which can be checked through the collection's invocation list or a counted handler.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Makes a <see cref="ScrollViewer"/> stay pinned to the bottom as its items grow (live logs).
-/// Tracks the bound collection's CollectionChanged directly.
+/// Tracks the bound collection's CollectionChanged directly. ToEnd can be bound to a toggle:
+/// setting it to false pauses following, and setting it to true again resumes following and jumps
+/// to the newest line.
 /// </summary>
 public static class AutoScroll
 {
@@ -19,30 +21,51 @@
     public static bool GetToEnd(DependencyObject o) => (bool)o.GetValue(ToEndProperty);
     public static void SetToEnd(DependencyObject o, bool value) => o.SetValue(ToEndProperty, value);
 
+    // Set once a viewer's Loaded/Unloaded handlers are attached, so turning ToEnd off and on again
+    // never wires them a second time.
+    private static readonly DependencyProperty WiredProperty =
+        DependencyProperty.RegisterAttached("Wired", typeof(bool), typeof(AutoScroll),
+            new PropertyMetadata(false));
+
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only wires up when the property becomes true; setting it back to false does not detach
-        // handlers.
-        if (d is not ScrollViewer sv || e.NewValue is not true) return;
+        if (d is not ScrollViewer sv) return;
+
+        // Turning the property off only pauses following: the handlers stay attached and check the
+        // current value on every change, so turning it back on resumes without wiring them twice.
+        if (e.NewValue is not true) return;
+        if ((bool)sv.GetValue(WiredProperty))
+        {
+            // Resuming jumps straight to the newest line. A viewer that is not loaded yet does this
+            // from its Loaded handler instead.
+            if (sv.IsLoaded) sv.ScrollToEnd();
+            return;
+        }
+        sv.SetValue(WiredProperty, true);
 
         // Waits for Loaded because Content and ItemsSource are not yet set when the attached
         // property is applied. The handler is added each time Loaded fires and taken off again on
         // Unloaded, so it never stacks and an unloaded viewer is not kept alive by the collection.
+        // When the property first turns true on a viewer that is already loaded, the handler is
+        // attached right away as well.
         System.Collections.Specialized.INotifyCollectionChanged? source = null;
         System.Collections.Specialized.NotifyCollectionChangedEventHandler follow = (_, _) =>
         {
-            // Only follow new lines while the reader is already near the bottom, so scrolling
-            // back through the log is not interrupted.
-            if (sv.VerticalOffset >= sv.ScrollableHeight - 24)
+            // Only follow new lines while following is on and the reader is already near the
+            // bottom, so pausing or scrolling back through the log is not interrupted.
+            if (GetToEnd(sv) && sv.VerticalOffset >= sv.ScrollableHeight - 24)
                 sv.Dispatcher.BeginInvoke(sv.ScrollToEnd);
         };
         sv.Unloaded += (_, _) => { if (source is not null) source.CollectionChanged -= follow; source = null; };
-        sv.Loaded += (_, _) =>
+        void Attach()
         {
             if (source is null && sv.Content is ItemsControl ic && ic.ItemsSource is System.Collections.Specialized.INotifyCollectionChanged incc)
                 (source = incc).CollectionChanged += follow;
-            sv.ScrollToEnd();
-        };
+            // A paused viewer keeps the reader's position when it is loaded again.
+            if (GetToEnd(sv)) sv.ScrollToEnd();
+        }
+        sv.Loaded += (_, _) => Attach();
+        if (sv.IsLoaded) Attach();
     }
 }
 
